When the program runs with the empty printer manager, every attempt to add a printer is refused and all the details the caller supplied are lost. Nothing can later tell the user which printers were turned down, or offer them again without retyping. The manager should remember each refused addition with all its details and let callers read them back, oldest request first. A repeated request for the same name, ignoring case, should replace the earlier one and count as the newest. Erasing a printer or disposing the manager should forget refusals. Additions must still be refused, and nothing saved.

AddNewPrinter takes seven arguments: a name, a driver name, an ID, a connection type, sn, an address and the erasable flag. Its whole body is a comment and return false, so none of them survives the call. The false result is honest, because nothing is added, but it is also the only trace of what was asked for. Unless the caller keeps its own copy, the request is gone.

For a manager whose job is to stand in when there are no printers, this is the one call where a user's input actually arrives. I want the refusal to stay a refusal while the request stays readable. The result remains false and the new-printer event remains unraised. Callers that only look at the return value therefore get what they get today, and the record is something extra for those that ask.

One tempting alternative is to put the remembered entries into the ordinary printer list. That would contradict what the manager is for: the comment in GetNumAvailablePrinters rests on there being zero printers, with every position out of range. A refused printer is not an available one, and mixing them would make the program try to print to something that does not exist. So I keep the refusals in a separate list with its own way of being read.

For reading back, I could mimic the existing style with a count and several getters by position. With seven details that means many methods, and a caller looping over positions could see the list shift between two calls if another thread erases an entry. A single method, GetRefusedPrinters, that returns an array taken under one lock avoids both problems. The caller gets a consistent picture and can walk through it at leisure.

Each entry is a nested struct, RefusedPrinter, whose fields carry the same names as the parameters of AddNewPrinter. Making it a struct matters more than it seems: the array holds copies, so a caller that changes a field in its array changes nothing in the manager. With a class and public fields I would have to add a constructor and read-only members to get the same protection. It also keeps every argument exactly as passed, including null strings, since I see no reason to interpret them here.

Repeated requests need a rule. A user who mistypes an address and tries again does not mean two printers, so a new request removes any earlier one of the same name before it is appended. That also keeps the list from growing when the same printer is requested over and over; only distinct names add entries. The consequence for ordering is that a retried printer moves to the end, which fits reading the list as oldest request first.

Names are compared with OrdinalIgnoreCase, because Windows treats printer names that differ only in case as the same printer. The static string.Equals accepts null on either side, so a null name neither throws in the comparison nor needs a special branch. Today a null name simply yields false, and it must go on doing so; it is now recorded like any other request and a second null replaces it.

An example shows the difference. Calling AddNewPrinter("Lab", "DrvA", "1", 2, "S1", "A1", true) gives false under the present lines, and no state changes anywhere. Under the new lines it still gives false, but GetRefusedPrinters then returns one entry with printerName "Lab", printerDriverName "DrvA", connection_type 2 and erasable true. If "Front" is refused next and then "LAB" with driver "DrvB", the array holds "Front" followed by "LAB" with "DrvB", and the entry with "DrvA" is gone.

ErasePrinter has an empty body at present, which is right for a manager that remembers nothing. Once refusals are kept, a caller that erases a printer by name would be surprised to find it still offered as a refused one. So ErasePrinter forgets a refusal of that name, using the same comparison as the replacement does. Continuing the example, ErasePrinter("lab") leaves only "Front", and erasing a name that was never refused has no effect and throws nothing.

Locking needs a decision, because the header already describes synchronized event accessors, so concurrent use is evidently expected. I lock on the private list rather than on the instance, which keeps the record independent of anything else that locks the manager. The removal lives in a small helper that takes the lock itself; AddNewPrinter calls it while already holding the same lock, which is safe because the lock is reentrant. Holding the lock across both the removal and the append is what stops two simultaneous requests for one name from leaving two entries.

SaveListOfUserPrinters stays empty. Refusals are not user printers, and writing them out would introduce stored data that nothing reads, so the record lasts only as long as the object. I say this in a short summary on the method, because someone who notices the new list might otherwise assume that saving includes it.

Dispose(bool) is also empty, and the header states that there is nothing to release. That stops being true once the list exists, so the disposing path clears it and the header is reworded, along with its claim that the class is do-nothing and holds no resources. Clearing happens only when p is true, since on any other path the list is simply collected with its owner. A caller that wants to offer the refused printers again has to read them before disposing the manager. Any class derived from this one that overrides AddNewPrinter without calling the base probably records nothing, which seems right, as it then decides for itself what is refused.

Tests should pin down that AddNewPrinter still returns false, that all seven values come back unchanged, and that a fresh manager returns an empty array rather than null. They should cover the replacement with different case and its move to the end, erasing a known and an unknown name, and a null name. Two more are worth having: altering an element of the returned array must not affect the next call, and after Dispose the array must be empty.

@@ -1,10 +1,12 @@
 /*
- * A do-nothing printer manager: it reports an empty printer list, accepts initialisation and
- * refresh, refuses every addition and holds no resources. Event subscribers are kept in one
+ * A printer manager without printers: it reports an empty printer list, accepts initialisation
+ * and refresh, and refuses every addition. The details of each refused addition are remembered,
+ * in memory only, so that callers can read them back. Event subscribers are kept in one
  * multicast delegate field. That field is changed only through the synchronized add and remove
  * accessors and read only by the protected raise method, which this class never calls itself.
- * Dispose has nothing to release but still suppresses finalization.
+ * Dispose forgets the refused additions and suppresses finalization.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -12,7 +14,24 @@
 {
     public class EmptyPrinterMgr : IPrinterMgr, System.IDisposable
     {
+        /// <summary>
+        /// The details of one refused addition, exactly as they were passed to AddNewPrinter.
+        /// </summary>
+        public struct RefusedPrinter
+        {
+            public string printerName;
+            public string printerDriverName;
+            public string printerID;
+            public int connection_type;
+            public string sn;
+            public string address;
+            public bool erasable;
+        }
+
         private OnNewPrinterAddedEventHandler m_onNewPrinterAddedEventHandler;
+
+        // Oldest request first, each name at most once. Every access locks the list itself.
+        private readonly List<RefusedPrinter> m_refusedPrinters = new List<RefusedPrinter>();
 
         public virtual event OnNewPrinterAddedEventHandler onNewPrinterAddedEventHandler
         {
@@ -33,6 +52,18 @@
 
         public EmptyPrinterMgr()
         {
+        }
+
+        private void ForgetRefusedPrinter(string printerName)
+        {
+            lock (this.m_refusedPrinters)
+            {
+                // Windows treats printer names that differ only in case as the same printer.
+                this.m_refusedPrinters.RemoveAll(delegate(RefusedPrinter known)
+                {
+                    return string.Equals(known.printerName, printerName, System.StringComparison.OrdinalIgnoreCase);
+                });
+            }
         }
 
         private void DestroyInstance()
@@ -58,6 +89,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the additions refused so far, oldest request first. The array is a copy, so
+        /// changing it does not affect the manager; it is empty when nothing was refused.
+        /// </summary>
+        public virtual RefusedPrinter[] GetRefusedPrinters()
+        {
+            lock (this.m_refusedPrinters)
+            {
+                return this.m_refusedPrinters.ToArray();
+            }
+        }
+
         public virtual int GetNumAvailablePrinters()
         {
             // With zero printers every position is out of range, so the position getters below
@@ -78,14 +121,35 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool AddNewPrinter(string printerName, string printerDriverName, string printerID, int connection_type, string sn, string address, [MarshalAs(UnmanagedType.U1)] bool erasable)
         {
+            RefusedPrinter refused = new RefusedPrinter();
+            refused.printerName = printerName;
+            refused.printerDriverName = printerDriverName;
+            refused.printerID = printerID;
+            refused.connection_type = connection_type;
+            refused.sn = sn;
+            refused.address = address;
+            refused.erasable = erasable;
+
+            // One lock around both steps, so that concurrent requests cannot list a name twice.
+            lock (this.m_refusedPrinters)
+            {
+                this.ForgetRefusedPrinter(printerName);
+                this.m_refusedPrinters.Add(refused);
+            }
+
             // False tells the caller nothing was added; the new-printer event is not raised.
             return false;
         }
 
         public virtual void ErasePrinter(string printerName)
         {
+            // There is no printer to erase, only perhaps a refused request for one.
+            this.ForgetRefusedPrinter(printerName);
         }
 
+        /// <summary>
+        /// Saves nothing: refused additions are not user printers and are kept in memory only.
+        /// </summary>
         public virtual void SaveListOfUserPrinters()
         {
         }
@@ -110,6 +174,13 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool p)
         {
+            if (p)
+            {
+                lock (this.m_refusedPrinters)
+                {
+                    this.m_refusedPrinters.Clear();
+                }
+            }
         }
 
         public void Dispose()
